When editing the value list, nothing stops a user from ending up with two entries that carry exactly the same value. Add accepts a value that is already there, and Replace can turn one entry into a copy of another. Since entries are merged by key, both would be kept. Adding or replacing should be refused with a warning that names the value, with the existing entry scrolled into view and the typed text left in place. Changing only the translation of an entry must still work, even where the table already holds duplicates. Values that differ only in case stay distinct.

The only thing tested between the typed value and the confirmation in AddValue is whether the value is empty, in which case the code warns, puts the focus on txtValue and returns. Past that point the code picks up the translation and builds the question. ReplaceValue takes the selected item's row, reads the old value so that the question can show both, and goes straight on to build that question. Neither place looks at what the other entries hold.

That matters because the value is what the user recognises an entry by, while the header comment says Validate merges work rows into the source table by key. Two rows with the same value but different keys are two separate entries as far as the merge is concerned, so nothing later is likely to fold them together. ChecklistView hands its check table to this dialog and takes the source table back from it, so a duplicate made here probably ends up in what that view works with. The dialog is the right place to stop it, because the user is still looking at the text.

Take a list that holds "Red" and "Blue". Typing "Red" and choosing Add today leads to the question "Add Value 'Red' to table ?", and confirming it probably gives a second "Red". With the check in place, the same input brings the warning "Value 'Red' is already in the list." and AddValue returns before any question is asked. Likewise, selecting "Blue", typing "Red" and choosing Replace today asks whether to replace 'Blue' by 'Red'. Afterwards it gives the same warning, and row1 keeps "Blue".

I want one helper for both paths, IsValueTaken, which searches, warns, scrolls the match into view and puts the focus back on txtValue. It does not touch the text boxes, so the user can correct a typo without retyping the translation. I also considered selecting the existing entry, but in ReplaceValue that would be harmful: the next Replace would then act on a different entry from the one the user chose. Scrolling alone is safe in both cases, so both behave alike.

The obvious alternative is a Select on workTable with a filter on the value column. I prefer to walk lstValue.Items and read the row in each Tag. Deleting probably takes the entry off the list and leaves its row in the work table, so a table query could refuse a value the user has just deleted and can no longer see. Walking the list asks the question the user would ask. It also avoids building a filter string out of free text, where an apostrophe in a value would need escaping. The lists are probably short, so a linear walk costs little.

Replace needs one exception. Changing only the translation means the value in txtValue equals oldValue, and that must not be refused. I therefore call the helper only when value differs from oldValue. This also covers tables that already contain two "Red" entries: either one can still get a new translation, or be renamed to something unused. Because the selected entry holds oldValue, it can never match a different new value, so the helper has no need to be told which item is being edited.

The comparison is ordinal. "red" and "Red" stay different values, so correcting the case of an entry with Replace goes through, and so does adding a variant that someone really wants. I do not trim spaces either, since the dialog would then have to decide which form to store. A row whose value is DBNull reads as an empty string, and the callers have already turned an empty input away, so it never matches.

A test should pin down that Add with an existing value shows the warning and leaves the number of entries unchanged, and that Replace to another entry's value leaves the row as it was. It should also check that Replace with the same value and a new translation still reaches the confirmation, that "red" can be added beside "Red", and that a value deleted earlier in the same session can be added again. The header comment describes Add and Replace, so it should mention the refusal too.

@@ -3,7 +3,8 @@
  * then writing the result back. On load the source table is copied into a work table, and the list
  * shows its rows sorted by name. Entering a list item or choosing Edit loads that row into the
  * text boxes, and Add, Replace and Delete change the work table or the list, recording each
- * deleted row's key. Validate merges work rows into the source table by key, drops source rows the
+ * deleted row's key. Add and Replace refuse a value that another list entry already holds.
+ * Validate merges work rows into the source table by key, drops source rows the
  * work table lacks, and removes rows with the recorded keys from the related table. An EventArgs
  * class carrying a row id, position and label follows.
  */
@@ -543,6 +544,9 @@
             txtValue.Focus();
             return;
         }
+        // A value already in the list is refused before the user is asked to confirm.
+        if (IsValueTaken(value))
+            return;
         string translate = txtTranslate.Text;
         string verifyString = string.Empty;
         verifyString += "Add Value '" + value + "' to table ?";
@@ -592,6 +596,10 @@
         DataRow row1 = (DataRow)item1.Tag;
         // The old value is read before it is overwritten so the confirmation can show both values.
         string oldValue = row1[CalendarControl.ResourceKeyZ].ToString();
+        // An unchanged value is always accepted, so the translation alone can be replaced even if
+        // the table came with duplicate values.
+        if (value != oldValue && IsValueTaken(value))
+            return;
         string verifyString = string.Empty;
         verifyString += "Replace Value '" + oldValue
             + "'\r\n by\r\n '" + value + "'";
@@ -633,6 +641,31 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns true when a list entry already holds exactly this value, after warning the user and
+    /// scrolling that entry into view. The text boxes keep their text.
+    /// </summary>
+    private bool IsValueTaken(string value)
+    {
+        // Reads the list rather than workTable, so an entry already deleted in this dialog does
+        // not count.
+        foreach (ListViewItem item in lstValue.Items)
+        {
+            DataRow row = (DataRow)item.Tag;
+            string existing = row[CalendarControl.ResourceKeyZ].ToString();
+            // Values that differ only in case are different values.
+            if (!string.Equals(existing, value, StringComparison.Ordinal))
+                continue;
+            // The selection is left alone, so a later Replace still acts on the entry the user
+            // chose.
+            item.EnsureVisible();
+            AppUtilities.ShowWarning(this, "Value '" + value + "' is already in the list.");
+            txtValue.Focus();
+            return true;
+        }
+        return false;
     }
 
     private void ClearInput()
